A company document carries a start and an end date, but the object cannot say whether it is in force on a given day, so each caller must work that out. Provide that answer, counting both dates as whole days and treating a missing date as open-ended.

The entity only holds values and raises change events for them: the start and end dates are two separate nullable fields, and nothing combines them. Anyone who wants to know whether a document applies on some day has to compare both dates and decide what an empty one means. The easy mistake is the end date. If it is stored as 2024-05-31 00:00 and the caller passes 2024-05-31 14:30, a direct comparison says the document has already lapsed, although its last day is still running.

I want the rule to sit beside the dates it reads. I prefer a method taking the day over a property based on the current clock: past and future days can then be asked about, and a test needs no control over time. A method also brings no column mapping and no change events of its own. CompanyController already filters these rows by comId inside a LINQ query, so somebody will probably try the new check in the same place. It has no SQL translation, so both the header and the summary should say that it is for loaded objects.

Comparing only the date parts settles the boundary. With a start of 2024-05-01 and an end of 2024-05-31 00:00, asking for 2024-05-31 14:30 gives true, and 2024-06-01 08:00 gives false. With no start date and that same end, any earlier day gives true, and with both dates empty every day does. If the end falls on an earlier day than the start, no day passes both checks, so the answer is always false; I leave such rows alone and do not throw.

Tests should pin down the first and last day with a time of day attached, the days just outside the range, and each date missing in turn as well as both together. No time zone conversion takes place, so callers should pass a day in the same local sense as the stored dates.

@@ -5,7 +5,8 @@
  * when they differ. It raises PropertyChanging before the write and PropertyChanged with the
  * property's name after it, so a listener such as a DataContext can record the original values
  * before the first edit. comId is a plain Guid column with no association mapping, so fetching the
- * related row takes a separate query.
+ * related row takes a separate query. IsInEffectOn is not a column: it works on loaded objects
+ * only and cannot be used inside a query that LINQ to SQL has to translate.
  */
 namespace TaldaFen.Models
 {
@@ -212,6 +213,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the document is in force on the given day. Both dates count as whole days,
+		/// so the end date itself is still covered, and a missing date leaves that side open. LINQ
+		/// to SQL cannot translate this call, so load the rows first.
+		/// </summary>
+		public bool IsInEffectOn(System.DateTime day)
+		{
+			if (this._comDocStartDate.HasValue && day.Date < this._comDocStartDate.Value.Date)
+			{
+				return false;
+			}
+			if (this._comDocEndDate.HasValue && day.Date > this._comDocEndDate.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comDocRemark", DbType="NVarChar(MAX)")]
 		public string comDocRemark
 		{
